The base conversion of messages only works for a class whose first public constructor has every parameter stored in a member reflection reports on the class itself. A value kept in a private field of a base class is missed, and a convenience constructor that happens to come first breaks the message altogether. Both should convert, and reading back should agree with writing. When a value really cannot be found, the error should name the class and the parameter. Messages that convert today must keep their content.

ConstructorValues takes the first public constructor of the runtime type and looks for a member matching each parameter by name and exact type. The member list comes from one call each to GetFields and GetProperties on that type. Even with BindingFlags.NonPublic, reflection leaves out private fields declared in a base class, so a message that keeps a value in an intermediate class privately has no match. The lookup then ends in First() on an empty sequence, which throws an InvalidOperationException that mentions neither the class nor the parameter.

The second weakness is GetConstructors()[0]. It appears in ConstructorValues and again in FromNativeMessage, and it takes whatever constructor reflection lists first. If that one accepts something the instance does not store, the conversion fails even when another constructor describes the stored values completely. Both directions have to settle on the same constructor, because its parameter types decide how the payload is read back. I therefore want that choice made in one place that both use.

For the members, I search one type at a time, starting with the runtime type and moving to BaseType only when nothing matched. Merging the private base fields into one list looks simpler, but the order of the candidate names outranks the order of the members. A private aX in a base class could then win over an mX in the derived class that is picked today. Exhausting the runtime type first keeps every present match, and the accessor still comes before the prefixed names at each level.

For the constructor, the first one stays the choice whenever all its parameters are held, so a class that converts now keeps its layout. Otherwise I take the held constructor with the most parameters, and if there is none I return to the first so that the failure names its missing parameter. A parameterless constructor trivially has all its parameters held, so as a fallback it would turn today's exception into a silently empty message; I exclude it there. When it comes first it is still used, as now. The price of the fallback is that a shorter constructor can stand in for a fuller one with an unmatched parameter, and preferring the most parameters limits that.

Take a class with one constructor taking int initCount, whose base class holds a private int mCount equal to 5. Today none of aCount, Count, mCount and the remaining candidates is among the members, and First() throws. With the search by level, the base class yields mCount and the result is a single 5. Take next a class whose first constructor wants a string initLabel that nothing stores, while the second takes int initA and int initB, stored as 3 and 7. Today that throws as well; afterwards the values are 3 and 7, and FromNativeMessage asks the layout for two ints instead of one string.

Actions, state answers and the database helper also call ConstructorValues, so its signature stays and the failure remains an InvalidOperationException, only with a useful text. If any of those callers pairs the values with a constructor it picks itself, it would probably disagree in the fallback case, which still has to be checked. The same goes for a class with its own conversion that is read through FromNativeMessage while its first constructor is not fully held.

Tests should pin down a private base field, a derived member winning over a base one with an earlier candidate name, and a round trip through the second constructor. They should also cover a first constructor that is fully held next to a longer one, which must keep its layout, and an unmatched parameter beside a parameterless constructor, which must still throw and name the class and the parameter.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Converts a message whose class has no conversion of its own: its constructor's parameters in
-    /// order, with the values the instance holds for them.
+    /// order, with the values the instance holds for them. Of several constructors,
+    /// <see cref="MessageConstructor"/> picks the one that counts.
     /// </summary>
     public virtual unsafe CGeViMessage* ToNativeAction()
     {
@@ -34,27 +35,57 @@
     /// </summary>
     public static unsafe T FromNativeMessage<T>(CGeViMessage* nativeMessage) where T : GeViMessage
     {
-      ConstructorInfo ctor = typeof(T).GetConstructors()[0];
+      ConstructorInfo ctor = MessageConstructor(typeof(T));
       Type[] types = ctor.GetParameters().Select(p => p.ParameterType).ToArray();
       return (T)ctor.Invoke(NativeLayout.Get((byte*)nativeMessage, NativeLayout.Header, types));
     }
 
     /// <summary>
-    /// The value held for each constructor parameter "initX": the accessor "aX", else the member
-    /// that stores X under one of the prefixes the classes use.
+    /// The value held for each parameter of the constructor that makes up the message.
     /// </summary>
     protected internal object[] ConstructorValues()
     {
-      const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-      MemberInfo[] members = GetType().GetFields(all).Cast<MemberInfo>().Concat(GetType().GetProperties(all)).ToArray();
-      return GetType().GetConstructors()[0].GetParameters().Select(p =>
+      return MessageConstructor(GetType()).GetParameters().Select(p =>
       {
-        string name = p.Name.StartsWith("init") ? p.Name.Substring(4) : p.Name;
-        string[] candidates = { "a" + name, name, "m" + name, "my" + name, "_a" + name, "m_" + name, "_" + name, "f" + name, "s" + name };
-        MemberInfo member = candidates.SelectMany(c => members.Where(m => string.Equals(m.Name, c, StringComparison.OrdinalIgnoreCase)
-          && (m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType) == p.ParameterType)).First();
+        MemberInfo member = HoldingMember(GetType(), p)
+          ?? throw new InvalidOperationException($"{GetType().Name} holds no value for the constructor parameter {p.Name}.");
         return member is FieldInfo field ? field.GetValue(this) : ((PropertyInfo)member).GetValue(this);
       }).ToArray();
     }
+
+    /// <summary>
+    /// The constructor whose parameters make up the message: the first one if the class holds all its
+    /// parameters, else the longest one it does hold. Without any, the first again.
+    /// </summary>
+    private static ConstructorInfo MessageConstructor(Type type)
+    {
+      ConstructorInfo[] ctors = type.GetConstructors();
+      ConstructorInfo[] held = ctors.Where(c => c.GetParameters().All(p => HoldingMember(type, p) != null)).ToArray();
+      if (held.Contains(ctors[0]))
+        return ctors[0];
+      // A parameterless constructor is always held, but would hide the missing value.
+      return held.Where(c => c.GetParameters().Length > 0).OrderByDescending(c => c.GetParameters().Length).FirstOrDefault() ?? ctors[0];
+    }
+
+    /// <summary>
+    /// The member for the constructor parameter "initX": the accessor "aX", else the one that stores X
+    /// under one of the prefixes the classes use. Base classes are searched last, for their private
+    /// members; null if there is none.
+    /// </summary>
+    private static MemberInfo HoldingMember(Type type, ParameterInfo parameter)
+    {
+      const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+      string name = parameter.Name.StartsWith("init") ? parameter.Name.Substring(4) : parameter.Name;
+      string[] candidates = { "a" + name, name, "m" + name, "my" + name, "_a" + name, "m_" + name, "_" + name, "f" + name, "s" + name };
+      for (Type level = type; level != null; level = level.BaseType)
+      {
+        MemberInfo[] members = level.GetFields(all).Cast<MemberInfo>().Concat(level.GetProperties(all)).ToArray();
+        MemberInfo member = candidates.SelectMany(c => members.Where(m => string.Equals(m.Name, c, StringComparison.OrdinalIgnoreCase)
+          && (m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType) == parameter.ParameterType)).FirstOrDefault();
+        if (member != null)
+          return member;
+      }
+      return null;
+    }
   }
 }
